The user list loses its place whenever it reloads on its own. Text typed into the search box but not yet searched for is applied by any reload, against whatever page was open. Overlapping loads leave the list showing whichever answer arrives last, and the selected row is forgotten. Background reloads should be unnoticeable: only Search and Clear change the filter, so refreshing repeats the last search; the most recent request decides what is shown; a failed search keeps the previous one; the selected user stays selected if still listed; and deletion applies to the user who was confirmed.

The list reloads for several reasons that the person in front of it does not control. The event store handler fires LoadDataSafeAsync whenever a user changes anywhere, ignores the payload and does not wait for the result. That is the right trigger, but the load behind it is written as if a person had just asked for it, and this is where the trouble starts.

The first problem is which search the load uses. LoadDataAsync passes SearchQuery straight to GetPaginatedAsync, and SearchQuery is the live text of the search box. Search and ClearSearch call the method with 1, but every other call leaves page null and falls back to CurrentPage. So a reload that nobody asked for combines a half-typed filter with a page number that belongs to the previous filter.

Take a list that was loaded with an empty search and is standing on page 3, with "an" typed and Search not yet pressed. A change event arrives. Under the present lines the request is page 3 with "an", so the list is filtered by text the user has not submitted, and on a page that may hold nothing. With the new lines the request is page 3 with an empty search, because the last search that was actually answered is what gets repeated. The "an" stays in the box until Search is pressed, and then page 1 is requested with it.

The second problem is ordering. Nothing ties an answer to the request that is current. Each callback awaits its own fetch and then clears Items, so two overlapping loads both write and the later arrival wins, not the later request. Suppose the user is on page 4 with "ana" typed, an event starts a reload, and Search is pressed a moment later. The present lines send page 4 with "ana" and then page 1 with "ana". If the page 1 answer comes back first, the page 4 answer overwrites it and CurrentPage goes back to 4. I want the page 4 answer to be ignored once Search has started a newer load.

A counter covers that. Each load increments _loadVersion and remembers its own value, and after the fetch it only touches the list if the two still agree. The increment, the comparison and the update all sit inside the UI-thread callback, which is where the present code already does its work, so I see no need for a lock. This relies on the continuation after the await returning to the UI thread, and the present code already relies on exactly that when it changes Items after the fetch.

I considered cancelling the older request instead. GetPaginatedAsync is called here with four arguments and no token, and I do not want to assume it accepts one. Ignoring the late answer gives the user the same result without touching the service. A semaphore that queues the loads is the other obvious route, but it would make a search wait behind a background reload that no longer matters.

Letting the newest request win has a trap of its own. If a search is in flight and a change event starts a reload, the reload is the newer of the two. Were it to repeat the old search, it would discard the one the user has just made. That is why I keep two values: _appliedSearch, the search the visible page was loaded with, and _pendingSearch, a search that has been requested but not answered. While _pendingSearch is set, every load repeats it at page 1; otherwise the load uses _appliedSearch and CurrentPage. A reload that overtakes a search therefore carries the same search forward.

I also do not want to store the submitted text as the current search the moment Search is pressed. If that request failed, the old rows would still be on screen, CurrentPage would still be 4, and the next refresh would ask for page 4 of a search that never succeeded. Instead _appliedSearch changes only when a page is actually shown. When the newest load fails, the catch block drops _pendingSearch and rethrows, so the exception still leaves the method as it does today and the next reload matches the rows the user is looking at. An older load that fails leaves _pendingSearch alone, because a newer load is still responsible for it. One corner remains: if the newest load fails after an older one has been superseded, the older answer is still ignored. The previous page stays visible, which is acceptable, and pressing Search again retries.

The third problem is the selection. Items.Clear() empties the collection behind the grid, and a grid bound to it probably resets SelectedItem to null at that point. Even where it does not, SelectedItem would keep pointing at an object that is no longer in Items. So the new ShowPage method reads SelectedItem before clearing, looks for the same Id among the incoming users, and assigns the fresh instance afterwards, or null when that user is not on the page. Reading it at that moment, after the fetch, means that a row picked while the request was running is the one that is kept.

Matching on Id is necessary because each answer probably brings new User objects, so comparing references would not find the row. Id is already the key type in the change event registration, which names User and Guid together. Assigning null for a missing user also means that a search which filters the selected user out does not leave an invisible row as the target of later actions.

Delete suffers from the same disturbance. It checks SelectedItem, shows a confirmation, and then reads SelectedItem a second time for DeleteAsync. A modal dialog still lets dispatcher work run, so a reload can land while the question is open. With the present lines the second read can then be null, or a different user from the one the question was asked about. Restoring the selection narrows this but does not close it, since the user may have moved off the page. Holding the user in a local before asking makes the confirmation and the deletion refer to the same person in every case.

One visible difference needs to be intended, not accidental: Refresh, and anything else that calls LoadDataAsync without a search, no longer picks up unsubmitted text. Page navigation in the base class probably goes through Refresh after moving CurrentPage, and it benefits for the same reason, since page 2 should be page 2 of the list on screen. If the search box submits by anything other than SearchCommand, that would need to change, so the bindings in the window should be checked. UserIndexWindow obtains the view model from the service locator and it is registered as transient, so the constructor stays as it is and the new state probably belongs to one window at a time.

Search and ClearSearch then simply hand their text to LoadDataAsync. The page parameter disappears, because page 1 follows from there being a search to answer, and no caller can combine a new search with an old page. ClearSearch still empties the box first and passes that empty string, which is not null and therefore counts as a search in its own right.

Tests should use a user service whose answers can be completed by hand, with a UI helper that keeps continuations on one thread. They should pin down that a change event with unsubmitted text requests the old search at the current page; that an older answer completed after a newer one leaves Items, CurrentPage and TotalPages alone; that a change event during a search sends the same search at page 1; and that after a failed search a refresh goes back to the earlier search. For selection, one case should return the selected Id in a new object and expect that object, and another should omit it and expect null. A last one should replace the selection while the confirmation is open and check which user reaches DeleteAsync.

@@ -4,7 +4,9 @@
  * construction and again whenever the event store raises a user change event. Those un-awaited
  * loads go through LoadDataSafeAsync, so any failure becomes an error dialog. Commands open the
  * detail window for add or edit, delete after confirmation, and reload; Search and ClearSearch
- * restart at page 1, while other loads reuse CurrentPage.
+ * restart at page 1, while other loads repeat the last search at CurrentPage. When loads overlap,
+ * only the newest one updates the list. The selected user stays selected if the new page still
+ * holds it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,16 @@
     private readonly ApiUserService _userService;
     private readonly IUIThreadHelper _uiThreadHelper;
 
+    // The search that the visible page was loaded with. SearchQuery is only the text in the search
+    // box, which may not have been submitted yet.
+    private string _appliedSearch = string.Empty;
+
+    // A search that was requested but not answered yet, or null when there is none.
+    private string? _pendingSearch;
+
+    // Number of the newest load. Like the two fields above, it is used only on the UI thread.
+    private int _loadVersion;
+
     public ObservableCollection<User> Items { get; }
 
     public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; }
@@ -70,8 +82,8 @@
 
         ColumnDefinitions = columnDefinitions;
 
-        // The handler ignores the event payload and reloads the current page with the current
-        // query.
+        // The handler ignores the event payload and repeats the last search at the current page.
+        // Text typed but not yet searched for is left alone.
         _entityEventStore.RegisterHandler<EntityChangedEvent<User, Guid>>(evt =>
         {
             _ = LoadDataSafeAsync();
@@ -100,29 +112,76 @@
     }
 
     /// <summary>
-    /// A null page keeps CurrentPage, while Search passes 1. Fetch and update both run inside the
-    /// UI-thread callback, so the bound collection and paging properties change on the UI thread.
+    /// A null newSearch repeats the last search at CurrentPage, while any other value starts that
+    /// search at page 1. Fetch and update both run inside the UI-thread callback, so the bound
+    /// collection and paging properties change on the UI thread.
     /// </summary>
-    private async Task LoadDataAsync(int? page = null)
+    private async Task LoadDataAsync(string? newSearch = null)
     {
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
-            PaginatedResult<User> paginatedResult = await _userService.GetPaginatedAsync(
-                page ?? CurrentPage,
-                PageSize,
-                SearchQuery,
-                UserUtil.IndexIncludes);
-
-            // Items are cleared only after the fetch returns, so a failed request leaves the
-            // previous page visible.
-            Items.Clear();
-            // Adopts the page number the result reports rather than the one requested.
-            CurrentPage = paginatedResult.CurrentPage;
-            TotalPages = paginatedResult.TotalPages;
-
-            foreach (User item in paginatedResult.Items)
-                Items.Add(item);
+            if (newSearch is not null)
+                _pendingSearch = newSearch;
+
+            // A reload that overtakes an unanswered search carries that search on, because the
+            // answer to the older request will be ignored.
+            int loadVersion = ++_loadVersion;
+            string search = _pendingSearch ?? _appliedSearch;
+            int page = _pendingSearch is null ? CurrentPage : 1;
+
+            PaginatedResult<User> paginatedResult;
+
+            try
+            {
+                paginatedResult = await _userService.GetPaginatedAsync(
+                    page,
+                    PageSize,
+                    search,
+                    UserUtil.IndexIncludes);
+            }
+            catch
+            {
+                // The previous page stays visible, so later reloads go back to its search.
+                if (loadVersion == _loadVersion)
+                    _pendingSearch = null;
+
+                throw;
+            }
+
+            // A newer load has started in the meantime and decides what is shown.
+            if (loadVersion != _loadVersion) return;
+
+            _appliedSearch = search;
+            _pendingSearch = null;
+
+            ShowPage(paginatedResult);
         });
+    }
+
+    /// <summary>
+    /// Replaces the visible page and selects the previously selected user again, or nobody when
+    /// that user is not on the new page.
+    /// </summary>
+    private void ShowPage(PaginatedResult<User> paginatedResult)
+    {
+        // Read before Items is cleared, because a bound grid drops its selection at that point.
+        User? previousSelection = SelectedItem;
+        User? restoredSelection = null;
+
+        Items.Clear();
+        // Adopts the page number the result reports rather than the one requested.
+        CurrentPage = paginatedResult.CurrentPage;
+        TotalPages = paginatedResult.TotalPages;
+
+        foreach (User item in paginatedResult.Items)
+        {
+            Items.Add(item);
+
+            if (previousSelection is not null && item.Id == previousSelection.Id)
+                restoredSelection = item;
+        }
+
+        SelectedItem = restoredSelection;
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -169,7 +228,9 @@
     [RelayCommand(CanExecute = nameof(CanDelete))]
     public async Task Delete()
     {
-        if (SelectedItem is null) return;
+        // Held in a local because a reload can change SelectedItem while the dialog is open.
+        User? userToDelete = SelectedItem;
+        if (userToDelete is null) return;
 
         MessageDialogResult confirmation = _messageDialogService.Show(
             "Tem a certeza que quer apagar este utilizador?",
@@ -181,7 +242,7 @@
         if (confirmation != MessageDialogResult.OK) return;
 
         // Exceptions from the delete or reload are not caught here.
-        await _userService.DeleteAsync(SelectedItem);
+        await _userService.DeleteAsync(userToDelete);
         await LoadDataAsync();
     }
 
@@ -205,7 +266,8 @@
     [RelayCommand]
     public async Task Search()
     {
-        await LoadDataAsync(1);
+        // Only Search and ClearSearch turn the text in the box into the search of the list.
+        await LoadDataAsync(SearchQuery);
     }
 
     [RelayCommand]
@@ -213,6 +275,6 @@
     {
         // The query is cleared before the reload, so the request is sent with an empty search.
         SearchQuery = string.Empty;
-        await LoadDataAsync(1);
+        await LoadDataAsync(SearchQuery);
     }
 }
